Simplify the settings row models. Headers and buttons each declare their own title, so code holding a row as the common `SettingModel` type cannot read its title without first working out which kind it is. The two button constructors repeat the same assignments, and the `IsChecked` setter mixes storing the value with a branch of near-identical callback calls.

Each of these things should be stated once, with the title readable on any row through `SettingModel`. Existing constructors, property names, callback behaviour and initial switch state must stay exactly as they are for current callers.

Three things in these models are written twice. `SettingButtonModel` and `SettingHeaderModel` each declare an identical `Title` property although both derive from `SettingModel`, whose body is empty. The switch constructor repeats the `Icon`, `Title` and `ButtonAction` assignments of the three-argument constructor above it. And inside the `IsChecked` setter, the work handed to `Task.Run` is an if/else whose arms differ only in which callback they invoke. None of this gives a wrong result today, but each copy is one more place to keep in step.

The title is the copy that costs something outside the class. The settings view model exposes its rows as `List<SettingModel>` and fills it with headers and buttons, so anything working on that list as declared has no title to read until it casts. Moving the property to `SettingModel` fits what the base type is for. I considered a base constructor taking the title as well, but then a parameterless one has to be kept for anyone creating a bare `SettingModel`, which is two constructors added to save two assignments. A plain property is enough, and each row type goes on assigning it in its own constructor.

For callers the move is compatible at source level. `Title` keeps its name, its type and its public getter and setter, and it is inherited by both row types as well as by `HomeButtonModel` and `KeywordButtonModel`, which derive from `SettingButtonModel`. Bindings that look the property up by name should probably find the inherited one just the same. If one of those subclasses, or another class built on `SettingModel`, declares a `Title` of its own, it would merely hide the base one; that still has to be checked, though it would not break the build by itself.

The switch constructor can delegate to the three-argument one with `this(icon, title, buttonAction)`. The delegated body runs first, so the order stays icon, title, button action, then the direct write to `_isChecked`. That direct write matters: it is what keeps the initial state from triggering a callback or a notification, so I leave it alone and do not route it through the property. The summary on the three-argument constructor speaks only of a plain button, so it should now also say that the switch constructor calls it.

For the setter I want the choice of callback to be one expression and the background work to have a name. A private `RunSwitchAction` picks `CheckAction` or `UncheckAction` from the new state, invokes it and then lowers `isActionLock`. The setter still raises the flag and calls `SetProperty` before handing over to `Task.Run`, so the value is stored first and the callback still runs on the pool. The callback properties are still read inside the task rather than before it, and only the one that matches the state is read.

Failure behaviour needs care, because a tidy-up could easily alter it. Today `isActionLock = false` comes after the invocation with no `finally`, so a callback that throws, or one that is null, leaves the flag raised. The new method keeps the same sequence and therefore the same outcome. Whether the flag ought to be released after a failure is a separate question of behaviour, and I do not want to settle it inside a simplification.

Take a switch built with the title "Night mode" and an initial state of false. Setting `IsChecked` to true currently stores true, enters the first arm and invokes `CheckAction`; under the new lines `isChecked` is true, the conditional yields `CheckAction`, and the same call follows. Setting false selects `UncheckAction` both ways. With a header titled "Other" held as a `SettingModel`, reading `Title` does not compile today, while afterwards it gives "Other".

A test should build a header and both sorts of button, hold them as `SettingModel` and compare their titles. It should check that the switch constructor sets icon, title, action and initial state without calling either callback. It should also assign true, wait for the callback, and assert that only the check callback ran, once, then do the mirror case for false. Since the flag is lowered just after the callback returns, a test making two assignments in a row has to allow for that short gap.

@@ -10,12 +10,15 @@
 {
     public class SettingModel : MvvmCross.ViewModels.MvxViewModel
     {
+        /// <summary>
+        /// Text of the row. Headers and buttons both set it in their constructors.
+        /// </summary>
+        public string Title { get; set; }
     }
 
     public class SettingButtonModel : SettingModel
     {
         public string Icon { get; set; }
-        public string Title { get; set; }
 
         /// <summary>
         /// True only when built with the switch constructor.
@@ -45,19 +48,18 @@
 
                 isActionLock = true;
                 SetProperty(ref _isChecked, value);
-                Task.Run(() =>
-                {
-                    if (value)
-                    {
-                        CheckAction.Invoke();
-                    }
-                    else
-                    {
-                        UncheckAction.Invoke();
-                    }
-                    isActionLock = false;
-                });
+                Task.Run(() => RunSwitchAction(value));
             }
+        }
+
+        /// <summary>
+        /// Runs the callback that matches the new state, then lets IsChecked change again.
+        /// </summary>
+        private void RunSwitchAction(bool isChecked)
+        {
+            Action switchAction = isChecked ? CheckAction : UncheckAction;
+            switchAction.Invoke();
+            isActionLock = false;
         }
 
         public Action CheckAction { get; set; }
@@ -66,7 +68,8 @@
         public ButtonAction ButtonAction { get; set; }
 
         /// <summary>
-        /// Plain button with no switch and no callbacks.
+        /// Plain button with no switch and no callbacks. The switch constructor calls this one
+        /// for the parts that every button has.
         /// </summary>
         public SettingButtonModel(string icon, string title, ButtonAction buttonAction)
         {
@@ -76,10 +79,8 @@
         }
 
         public SettingButtonModel(string icon, string title, ButtonAction buttonAction, bool isChecked, Action checkedAction, Action uncheckedAction)
+            : this(icon, title, buttonAction)
         {
-            Icon = icon;
-            Title = title;
-            ButtonAction = buttonAction;
             // Writes the field directly, so the initial state neither triggers a callback nor
             // raises a notification.
             _isChecked = isChecked;
@@ -91,7 +92,6 @@
 
     public class SettingHeaderModel : SettingModel
     {
-        public string Title { get; set; }
         public SettingHeaderModel(string title)
         {
             Title = title;
